The timing summary charges a job for everything that runs inside it. When one timed job starts another, the inner time appears under both names, so the outer one looks expensive even if nearly all its cost sits in the inner job. Nobody can tell from the log which of them deserves attention. For any job that had timed jobs running inside it, the summary should also show the time it spent on its own work, next to the existing total. Totals, call counts, sort order and the text for jobs without inner ones should stay as they are.

RunTimed takes a timestamp, runs the job and hands the whole elapsed span to Add, which sums ticks and calls under the job's name. Nothing in that path knows that another timed job may have run within the span. The inner job reports its own ticks, and the outer job reports a span that already contains them. The summary then lists both totals side by side, sorted by total, with no hint that one includes the other.

This matters for how the program uses the class. The main window times "render" and, separately, "animals" around a drawing routine that probably runs during rendering. If render takes 10 ms once and animals accounts for 6 ms of that, the present text is "render 10.0ms/1  animals 6.0ms/1". A reader who does not know the call structure sees 16 ms of work and a render job that looks like the main culprit. With the new code the same second reads "render 10.0ms/1 (self 4.0ms)  animals 6.0ms/1", which puts the larger cost where it belongs.

One could subtract by hand, but that breaks at a flush boundary. The inner job is recorded first, and its Add call may be the one that writes the line and clears the sums. Animals then lands in one line and render in the next, so the numbers no longer pair up. I therefore want the nested ticks to travel with the outer job's own record: RunTimed passes them to Add together with the elapsed ticks, and the dictionary keeps them beside the total. In the split case the second line still says "render 10.0ms/1 (self 4.0ms)".

To collect them I keep one running tally, nestedTicks. A run saves the caller's value, starts again from zero, and on the way out puts the saved value back with its own full span added. Each level thus counts only its direct children, and a grandchild is not subtracted twice from the top job. Building a tree from Current would be the other route, but Current is only a name, and it is one value shared by all threads. The tally is thread-static instead, because a job on a background thread must not be deducted from one that happens to be running on the UI thread.

The bookkeeping sits in the finally block, so a job that throws still restores its caller's tally and is still recorded. At the outermost level the tally keeps growing with nobody reading it, which is harmless since every run resets it on entry. A job that runs inside another of the same name also comes out right: its total counts the inner span twice, as it does today, while the nested sum removes it once, leaving the true own time. The tally is touched only after the File check, so timing that is switched off costs no more than before.

The two-argument Add stays public with the same signature, because the live feed and the polling code call it with spans they measured themselves. Those spans carry zero nested ticks and do not count as nested in whatever job is running. That is the right reading for something like an awaited poll, whose span is mostly waiting and does not belong to any enclosing job. One inaccuracy remains: if an inner job's Add triggers the file write, that write falls into the outer job's own time. It is already part of the outer total today, so I leave it.

The own time is printed only when nested ticks exist, after a single space, so the double space still separates entries and a job with no inner ones prints exactly as now. A test should pin down the nested pair above, three levels deep as well, an inner job that throws and is caught by the outer one, and a plain job whose text has no self part. It should check that own time plus the direct children's time equals the total, rather than fixed milliseconds.

@@ -1,7 +1,8 @@
 /*
- * Times named jobs and accumulates total ticks and call count per name, but only while File is
- * set. Once at least a second has passed since the last flush, it appends a line to File listing
- * each name's milliseconds and calls sorted by total time, the managed heap size, and each
+ * Times named jobs and accumulates total ticks, ticks spent in nested runs and call count per name,
+ * but only while File is set. Once at least a second has passed since the last flush, it appends a
+ * line to File listing each name's milliseconds and calls sorted by total time (plus the time
+ * outside nested runs, for names that had any), the managed heap size, and each
  * window's visibility and render mode, then resets the sums. Current holds the name of the running
  * job.
  */
@@ -16,7 +17,9 @@
 static class Perf
 {
     public static string? File;
-    static readonly Dictionary<string, (long Ticks, int N)> sums = [];
+    static readonly Dictionary<string, (long Ticks, long Nested, int N)> sums = [];
+    // Ticks of the timed runs finished so far directly inside the run in progress on this thread.
+    [ThreadStatic] static long nestedTicks;
     static readonly Stopwatch clock = Stopwatch.StartNew();
     public static volatile string Current = "";
     static long lastFlush;
@@ -34,22 +37,43 @@
     static void RunTimed(string name, Action job)
     {
         if (File == null) { job(); return; } // off = zero overhead (default)
+        // Start an empty tally for this run; on the way out the caller's tally comes back with this
+        // whole run added, so each level counts only its direct children.
+        var outer = nestedTicks;
+        nestedTicks = 0;
         var t0 = Stopwatch.GetTimestamp();
-        try { job(); } finally { Add(name, Stopwatch.GetTimestamp() - t0); }
+        try { job(); }
+        finally
+        {
+            var ticks = Stopwatch.GetTimestamp() - t0;
+            var nested = nestedTicks;
+            nestedTicks = outer + ticks;
+            Add(name, ticks, nested);
+        }
     }
 
-    public static void Add(string name, long ticks)
+    static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+
+    static string Describe(string name, (long Ticks, long Nested, int N) sum)
+    {
+        var text = $"{name} {Ms(sum.Ticks):N1}ms/{sum.N}";
+        return sum.Nested > 0 ? text + $" (self {Ms(sum.Ticks - sum.Nested):N1}ms)" : text;
+    }
+
+    public static void Add(string name, long ticks) => Add(name, ticks, 0);
+
+    static void Add(string name, long ticks, long nested)
     {
         if (File == null) return;
         // The lock serializes access to sums and lastFlush across threads.
         lock (sums)
         {
-            var (t, n) = sums.GetValueOrDefault(name);
-            sums[name] = (t + ticks, n + 1);
+            var (t, inner, n) = sums.GetValueOrDefault(name);
+            sums[name] = (t + ticks, inner + nested, n + 1);
             if (clock.ElapsedMilliseconds - lastFlush < 1000) return;
             lastFlush = clock.ElapsedMilliseconds;
             var line = string.Join("  ", sums.OrderByDescending(kv => kv.Value.Ticks)
-                .Select(kv => $"{kv.Key} {kv.Value.Ticks * 1000.0 / Stopwatch.Frequency:N1}ms/{kv.Value.N}"));
+                .Select(kv => Describe(kv.Key, kv.Value)));
             sums.Clear();
             line += $"  managed {GC.GetTotalMemory(false) / 1048576} MB";
             // แต่ละหน้าต่าง: แสดงอยู่ไหม + โหมด render ของ target
